When the serial reader is opened it sometimes reports tag reads that did not really happen. Today every such event is accepted: the stored tag id is overwritten and data-received fires as if a real animal had been scanned. Users need a way to tell the port to ignore tag events for a configurable short time after opening. The default must leave behaviour exactly as it is now.

The tag handler has one filter against spurious events, the early return when `myReader.PortOpen` is false. Its own comment says that spurious read events occur while the serial port is open, and that check cannot catch those. An event that arrives just after `Open` sets `PortOpen` to true gets through. It overwrites `id`, so `getEid` returns it. It also goes through the `isRecentEID` check and, if new and non-empty, is logged and reported through `callDataReceived`. The class already has an unused `lastTicks` field initialised from `DateTime.Now.Ticks`. The handler also computes `eventTicks` and never uses it. The timing hooks for this filter are already there and are not connected.

I want a settle window measured from the moment the port opens. `Open` restarts `lastTicks` right after `myReader.PortOpen = true`. The handler drops any event that arrives less than the configured number of milliseconds later. The setting is a public integer property with a private backing field. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. The default is zero. I also guard the comparison with `settleMilliseconds > 0`, so that with the default a negative tick difference, for example after a clock adjustment, still cannot drop an event. Unconfigured behaviour stays exactly as today. I choose this over the recent-EID mechanism on purpose: `isRecentEID` suppresses repeats of a known tag, but a spurious first read is by definition not recent, so that filter cannot help.

The position of the check matters. Today `id` is assigned before any timing is looked at. If the new check came after that assignment, a spurious read would still replace the id that `getEid` returns. So I move the `eventTicks` computation to the top of the handler, right after the `PortOpen` guard and the `isRecent` declaration. The window check comes before `id = tagdata.TagNumberString`. The later code, including `isRecentEID`, `logRecentEID` and `callDataReceived`, does not change. `Close` does not need to touch `lastTicks`, because the next `Open` resets it.

For example, take SettleMilliseconds = 500 and an event 200 ms after `Open`. The difference is 2,000,000 ticks, which is less than 500 × `TimeSpan.TicksPerMillisecond` = 5,000,000. Under the new lines the event is discarded and `id` keeps its previous value. Under the present lines it would be stored and reported. An event 800 ms after opening gives 8,000,000 ticks, which is not below the limit, so it is processed exactly as now. With the default of 0 every event is processed as it is today.

A test should show three things. First, with a non-zero setting, an event inside the window neither changes `getEid` nor raises data-received. Second, an event after the window behaves as before. Third, with the default, an event right after opening is still reported. It should also check that a negative assignment throws, and that reopening the port restarts the window.

@@ -21,6 +21,25 @@
 		{            
 		}//END constructor
 
+        private int settleMilliseconds = 0;
+
+        /// <summary>
+        /// Time in milliseconds after the port is opened during which
+        /// tag events are ignored. Zero (the default) disables the delay.
+        /// </summary>
+        public int SettleMilliseconds
+        {
+            get { return settleMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }//END if
+                settleMilliseconds = value;
+            }
+        }//END SettleMilliseconds
+
 		public override bool Open()
         {
             //Check for / create the registry entries expected by this library
@@ -34,6 +53,9 @@
             myReader.TagdataReceived -= new Agrident.RFIDReader.TagdataReceivedEventHandler(myTagdataReceivedHandler);
             myReader.TagdataReceived += new Agrident.RFIDReader.TagdataReceivedEventHandler(myTagdataReceivedHandler);
             myReader.PortOpen = true;
+
+            //start the settle window from the moment the port opens
+            lastTicks = DateTime.Now.Ticks;
             
             //Tell upstream methods that a new COM has been opened
             callComOpened();
@@ -80,11 +102,18 @@
             
             bool isRecent = false;
 
+            //ignore events that arrive while the reader is still settling after Open
+            long eventTicks = DateTime.Now.Ticks;
+            if (settleMilliseconds > 0 &&
+                eventTicks - lastTicks < TimeSpan.TicksPerMillisecond * settleMilliseconds)
+            {
+                return;
+            }//END if
+
             //assign the tag id
             id = tagdata.TagNumberString;
 
             //determine if the EID is recently read
-            long eventTicks = DateTime.Now.Ticks;
             if (isRecentEID(id))
             {
                 isRecent = true;
